An event entry from the Viaweb service gives its time only as separate day, month, hour and minute numbers, with no year. Code that wants the moment an event happened must assemble it and guess the year, which goes wrong around New Year. Let an entry give its own date and time relative to a reference moment, with no result when the numbers form no usable date. Serialized keys must stay unchanged.

Oper carries the event time as four integers, minuto, hora, mes and dia, and nothing on the entry joins them. The obvious shortcut for a consumer is to take the current year, and that is wrong exactly when the year turns. The event handling in TCP_Viaweb.cs passes account, code, partition and zone to add_evento but no time from the entry, so there is no existing conversion at that call to reuse. The knowledge that the year is absent belongs beside these fields, so I put the conversion on Oper itself.

I make it a method, dataHoraEvento, and not a computed property. The member names are what a name-based serializer binds to, and a public getter would probably appear as an extra key whenever an entry is written out. A method leaves the set of keys alone. It takes the reference moment as an argument instead of reading the clock, so the caller can pass the reception time, and a test can fix it. The result takes its Kind from that argument, because the four numbers say nothing about a time zone and I do not want to imply one. That needs the System namespace for DateTime.

The year is the later of two candidates that does not place the event more than one day after the reference. The one day of slack is for a panel clock that runs slightly ahead; without it, such an event would drop back a whole year. Take dia 31, mes 12, hora 23, minuto 58 with a reference of 1 January 2025 00:03. Today the entry offers only those numbers, and joining them with the reference year gives 31 December 2025, almost a year ahead. With the method the limit is 2 January 2025 00:03, so 2025 is rejected and the answer is 31 December 2024 23:58. In the other direction, 1 January 00:02 with a reference of 31 December 2024 23:59 gives 1 January 2025 00:02, because the limit already lies in 2025.

Integers that are never filled stay at 0, so mes 0 or dia 0 has to be expected, and the DateTime constructor would throw on it. I return null for any field out of range. The day is checked against the length of the month for each candidate year, because 29 February may exist in only one of them: with a reference in March 2025 it resolves to 2024, and with one in March 2026 it gives null. I prefer null there to searching further back, since an event that old is more likely a wrong clock. The price is that a genuine event more than a year old gets too recent a year, which the data cannot reveal.

Existing callers keep working, since no property changes name or type. A test should pin down both New Year cases, an event exactly one day ahead of the reference (accepted) and one a minute beyond that (previous year), 29 February with both references, and null for an entry with all four numbers at 0. It is also worth serializing an Oper and checking that no new key appears. Whether the event log should store this time is a separate decision for the caller.

@@ -6,6 +6,7 @@
  * keep their exact spelling and case, because a name-based serializer uses them to match keys, so
  * renaming one changes which key it binds to.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TCP_Viaweb
@@ -29,6 +30,7 @@
         public string codigoEvento { get; set; }
         public int zonaUsuario { get; set; }
         public int particao { get; set; }
+        // The entry carries no year; dataHoraEvento joins these four fields and works it out.
         public int minuto { get; set; }
         public int hora { get; set; }
         public int mes { get; set; }
@@ -38,6 +40,31 @@
         public string nomeViaweb { get; set; }
 
         public string acao { get; set; }
+
+        /// <summary>
+        /// Joins dia, mes, hora and minuto into one date. The year is the latest one, out of two
+        /// candidates, that does not place the event more than a day after referencia; the day of
+        /// slack allows for a panel clock that runs ahead. Returns null when the fields form no
+        /// valid date. It is a method, not a property, so that the serializer sees no extra key.
+        /// </summary>
+        public DateTime? dataHoraEvento(DateTime referencia)
+        {
+            if (mes < 1 || mes > 12 || dia < 1 || hora < 0 || hora > 23 || minuto < 0 || minuto > 59)
+                return null;
+
+            DateTime limite = referencia.AddDays(1);
+            for (int ano = limite.Year; ano >= limite.Year - 1; ano--)
+            {
+                // 29/02 may exist in only one of the two years
+                if (dia > DateTime.DaysInMonth(ano, mes))
+                    continue;
+
+                DateTime dataHora = new DateTime(ano, mes, dia, hora, minuto, 0, referencia.Kind);
+                if (dataHora <= limite)
+                    return dataHora;
+            }
+            return null;
+        }
     }
     #endregion
 
